The handler can read a next-id row and overwrite it, but it has no way to take ids from the counter. Each caller has to read the row, add to db_NextId and save it back, and two threads doing that together can hand out the same id. Please let callers reserve a run of one or more consecutive ids for a row in one call, getting the first id back, safely across threads of one process. A count below one, a missing row or a counter that would overflow must fail with an exception and reserve nothing. Existing methods keep their results.

The class exists to serve rows whose central value is db_NextId, yet what it offers is plain storage. Update unpacks a NextId into row id, next id and Desc and passes all three on, so whatever db_NextId the item carries becomes the stored counter. Nothing ties the written value to the value that was stored a moment earlier. The step that gives a next-id row its purpose, taking an id and moving the counter past it, is left to each caller.

That step is easy to get wrong. Suppose a row has db_NextId 100 and two threads each want one id. Both read 100, both set 101 on their own item, and both call Update. The row ends at 101 and each thread believes it owns id 100. Update has no reason to complain, because each write is valid on its own. The cause is that reading and writing are two separate calls with nothing holding them together.

I want one public method, ReserveIds, taking the row id and a count and returning the first id of the reserved run. With the row at 100 and a count of 5 it returns 100 and saves 105, so the caller owns 100 to 104. A second call with a count of 1 returns 105 and saves 106. Returning only the first id is enough, since the run is consecutive and the caller knows the count it asked for. I read db_NextId as the next unused id, which is what the name says; if some caller stores the last used id there instead, that row needs care before it moves to the new method.

To keep the read and the write together I hold a lock around both. It has to be static, because the handler has a public parameterless constructor and callers probably create instances freely; an instance lock would protect nobody. One lock for all rows makes reservations on different rows wait for each other, but each holds it only for one read and one write, and a lock per row would need a growing table of lock objects. The header comment says the handler holds no state between calls, so I reword it to say that no row data is kept and that the lock is the one shared member.

The lock covers one process only. A single conditional statement in the database would cover several servers, but that belongs in the data access class and needs a method there that I have no basis to assume. I would rather state the limit in the comment above the method than imply more. One related hazard is a caller that reserves ids inside a long transaction: another thread could wait on the row while holding the lock, so reservations are best made outside such transactions.

Update itself stays outside the lock. Locking it would not help much, because a caller that read its item before a reservation still writes the old db_NextId back afterwards, lock or no lock. If someone reads the row at 100, a reservation moves it to 105, and the stale item is then saved to change Desc, the counter falls back to 100 and ids 100 to 104 can be given out twice. Refusing a lower value would change what existing callers may do, and resetting a counter may be intentional. A comment at that call is the right measure, so the next person editing there knows the risk.

Failures must leave the counter alone. A count of 0 or less is rejected with ArgumentOutOfRangeException before anything is read, since a negative count would move the counter backwards. A missing row, for which GetBydb_RowId probably returns null as a lookup does, becomes an InvalidOperationException, because there is no sensible id to return. The addition is checked: with db_NextId at 2147483647 and a count of 1, unchecked arithmetic would store -2147483648, whereas the checked form throws OverflowException before Update is reached.

The row can also vanish between the read and the write. Update returns an int from the data access layer, probably the number of rows affected, so I treat 0 as nothing saved and throw instead of returning ids that were never recorded. I compare with 0 exactly and not with 1, because a database call may report -1 when row counts are switched off, and that should not turn a good reservation into an error. Desc goes back as it was read, so a reservation does not blank it.

ReserveIds goes through the virtual GetBydb_RowId and Update, which lets a test subclass the handler and keep a row in memory. Tests should pin down the 100 and 5 example, including the saved 105 and unchanged Desc, and the following single reservation. They should also check that a count of 0, a missing row and an overflow throw without any Update call, that an Update result of 0 throws, and that many threads on separate instances never receive overlapping runs.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes next-id rows through NextIdDataAccess. Each reader row is mapped to a NextId by
  * GetNextIdDefault, and for writes a NextId is unpacked into three positional arguments. The
- * handler holds no state between calls.
+ * handler keeps no row data between calls; the only shared member is the lock that ReserveIds
+ * uses to keep its read and its write of a counter together.
  */
 using WelbeVo.BraraVex.DataAccess.Server;
 using WelbeVo.BraraVex.DataObject.Server;
@@ -14,6 +15,10 @@
 {
 	public class NextIdHandler
 	{
+		// Static, so that reservations made through different handler instances also wait for each
+		// other.
+		private static readonly object reserveLock = new object();
+
 		private NextId GetNextId(IDataReader reader)
 		{
 			return GetNextIdDefault(reader);
@@ -55,6 +60,8 @@
 		public virtual int Update(NextId item)
 		{
 			NextIdDataAccess target = new NextIdDataAccess();
+			// db_NextId is overwritten as given. Saving an item that was read before a call to
+			// ReserveIds moves the counter back; use ReserveIds to take ids.
 			return target.Update(item.db_RowId, item.db_NextId, item.Desc);
 		}
 
@@ -63,6 +70,35 @@
 		{
 			NextIdDataAccess target = new NextIdDataAccess();
 			return target.DeleteBydb_RowId(db_RowId);
+		}
+
+		// Reserves count consecutive ids from the given row and returns the first of them. The
+		// caller owns the returned id up to and including returned id + count - 1. Reservations are
+		// serialized within this process only; other processes using the same row are not held back.
+		public virtual int ReserveIds(System.Int32 db_RowId, System.Int32 count)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "At least one id must be reserved.");
+			}
+			lock (reserveLock)
+			{
+				NextId item = GetBydb_RowId(db_RowId);
+				if (item == null)
+				{
+					throw new InvalidOperationException(
+						string.Format("There is no next-id row with db_RowId {0}.", db_RowId));
+				}
+				int firstId = AdvanceNextId(item, count);
+				// Only 0 means that nothing was saved; a negative result can mean that the
+				// database does not report row counts.
+				if (Update(item) == 0)
+				{
+					throw new InvalidOperationException(
+						string.Format("The next-id row with db_RowId {0} could not be updated.", db_RowId));
+				}
+				return firstId;
+			}
 		}
 
 		#region "Helper Methods"
@@ -76,6 +112,15 @@
 			myNextId.Desc= DBHelper.GetColumnValue<System.String>(reader, "Desc");
 			return myNextId;
 		}
+
+		// Moves the item's counter past count ids and returns the first of them. Throws
+		// OverflowException, leaving the item unchanged, when the counter would exceed Int32.
+		private static int AdvanceNextId(NextId item, int count)
+		{
+			int firstId = item.db_NextId;
+			item.db_NextId = checked(firstId + count);
+			return firstId;
+		}
 		#endregion
 
 		#region Constructors & Destructors
